Creating contours or cliffs, saving the GRID or TIN, and making any image that needs a GRID are all refused until the user has run the GRID/TIN command, even when laser data is loaded and an active GRID/TIN setting says how to build it. These commands should build the missing GRID or TIN themselves, within the same job, and keep it for later commands. A stop must end the whole command. If the needed kind cannot be built, today's "NoGRID" or "NoTIN" message should appear and no job should start, also when the methods are called from code.

The commands in this window form a chain: data, then a GRID or TIN, then contours, cliffs or images. Today every link is a separate trip to the menu. CreateCliffs takes m_LaserGRID and, when it is null, shows the message under NoGRID and returns false. The save handlers for the GRID and TIN do the same with their own fields, and mnuImage_Click does it for every kind but the point class image. The user is told what is missing, although the window often already holds everything needed to make it.

What is needed is loaded data and an active LaserGRIDTINSettings entry. CreateGRIDTIN uses exactly those two things and asks the user nothing else. That makes this step safe to run on the user's behalf: the result is the same one the explicit command would give. The contour settings are different, because mnuCreateContours_Click shows a form for them, so I do not extend the idea to making contours automatically when somebody wants to save them.

The internal methods have a related weakness. SaveGRID, SaveTIN, CreateContours and SaveImage copy the fields into locals and start a job without checking them; only the menu handlers check. Called directly with no GRID, SaveGRID starts a job that calls WriteGRID on null. If the decision about what to work on moves into the methods themselves, the menu and the direct call get the same answer.

I split the work along the thread boundary. FindSurface runs on the UI thread, takes the current data, GRID and TIN, and decides whether something must be made and whether it can be. MakeSurface runs inside the job and does the making. A small JobSurface object carries the choice from one to the other. Messages therefore appear before a job starts, and the long work stays on the worker thread.

The obvious alternative is to call CreateGRIDTIN first and then the wanted command. That does not work, because CreateGRIDTIN only starts a job and returns at once, while the next command would try to start a second one during the first. Chaining on the end of the first job would need some pending-command state and a way to clear it after a stop or an error. Two steps inside one job need neither, and the end of the job is still announced once.

The kind matters. Cliffs and the GRID images need a GRID, SaveTIN needs a TIN, and contours take either. I express that as flags, so one lookup serves all of them. When an acceptable result exists it is used as it is and Settings stays null, which tells MakeSurface to do nothing. Only when none exists does the lookup turn to the active setting and compare the kind that setting would make with the kinds the command accepts.

Take loaded data, an active setting of type GRID and no GRID yet. Today CreateCliffs shows NoGRID and returns false. With the new lines, FindSurface sees GRID missing, finds that the setting makes SurfaceKinds.GRID, and returns a surface with Settings filled in. The job makes the GRID, stores it in m_LaserGRID, builds the cliffs from surface.GRID and stores those in m_Cliff. A slope image requested afterwards finds the GRID there and starts on the image directly.

Now take the same data with an active setting that makes a TIN. For cliffs, the needed value is 1 and the made value is 2, so their intersection is 0; the user gets the NoGRID message and the method returns false, just as today. I do not search for some other setting that makes a GRID, since the active one is the user's stated choice. CreateContours with the same input accepts both kinds, so the job makes the TIN and passes its m_Triangles on.

For a missing active setting I keep the command's own message instead of switching to NoActiveSetting. The user asked for cliffs and lacks a GRID, and that remains the accurate thing to say. CreateGRIDTIN itself still reports NoLaserData and NoActiveSetting through its existing checks. It also goes through MakeSurface, so there is one place that builds a GRID or TIN and no second copy that could drift.

Stopping needs care, because a job can now have two long steps. MakeSurface polls Stopped after its step and returns false without touching the fields, and every caller then leaves the job. No file is written and no contour or cliff work begins. If the stop comes in the second step instead, the finished GRID or TIN remains in its field while the contours or cliffs are not replaced. That is sensible, since the surface is complete, but the comment on the shared results speaks of one field per job and has to say this.

SaveImage has a wrinkle of its own. Its delegates are built on the UI thread, before the GRID may exist. They capture the local laserGRID as a variable and read it only when they run, so I can assign it in the job after MakeSurface and leave the image cases alone. That relies on closure behaviour that is easy to overlook, so it deserves a comment at the assignment. The point class image works from the points, so it skips the lookup altogether and must not start requiring a GRID.

The menu handlers still have to check before they open a dialog or the contour settings form; nobody should pick a file name only to be refused. They call FindSurface for the answer alone, and the method called afterwards looks again. The second lookup costs another read of the settings but picks up whatever is current when the job starts. A job that finishes between the lookup and the start could still leave the surface slightly out of date, a narrow window CreateGRIDTIN already has between copying m_LaserData and starting its job.

The existing window tests call CreateGRIDTIN, SaveGRID, SaveTIN, CreateContours, CreateCliffs and SaveImage with their present signatures, and those stay. Their setup probably creates the needed surface first, in which case nothing new runs for them. Another visible difference for a direct caller, besides the missing surface being made, is that SaveGRID, SaveTIN, CreateContours and the GRID images return false with a message when no surface can be had, where today they start a job regardless.

New tests should load data, activate a GRID setting and call CreateCliffs straight away, then check that both m_LaserGRID and m_Cliff are set. A second should do the same for contours with a TIN setting and expect m_Delaunay. A third should ask for cliffs under a TIN setting and expect false with no GRID made. A stop during the first step should leave the fields as they were and write no file, and a GRID that already exists should be the same object after saving an image.

@@ -1,10 +1,12 @@
 /*
- * Runs the single-step commands of the main window's File and Process menus. Each menu handler
- * checks that the earlier result it needs is there, asks for a file name with a dialog that
+ * Runs the commands of the main window's File and Process menus. Each menu handler checks that
+ * the earlier result it needs is there or can be made, asks for a file name with a dialog that
  * remembers its folder, and hands the work to RunJob, which puts it on the worker thread. The
  * results stay in the fields m_LaserData, m_LaserGRID, m_Delaunay, m_Contour and m_Cliff, so the
  * steps run as: open data, make a GRID or TIN, make contours, cliffs or images, then save. The
- * internal methods return whether a job was started and can be called without their menu items.
+ * GRID or TIN step may be left out: a command that needs one and finds none makes it first, in
+ * the same job, from the loaded data with the active GRID/TIN setting. The internal methods
+ * return whether a job was started and can be called without their menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Shared results. A job writes its field from the worker thread, and only when it was not
-        /// stopped, so a stopped job leaves the earlier result in place.
+        /// stopped, so a stopped job leaves the earlier result in place. A job that has to make a
+        /// missing GRID or TIN first writes that field too, as soon as that step is done; a stop
+        /// in a later step leaves the finished GRID or TIN there for the next job.
         /// </summary>
         private LaserData m_LaserData;
         private LaserGRID m_LaserGRID;
@@ -273,29 +277,99 @@
             LaserGRIDTINSettings settings = LaserGRIDTINSettings.GetLaserGRIDTINSettings().Find(p => p.ActiveSetting);
             if (!CheckLoaded(laserData, "NoLaserData") || !CheckLoaded(settings, "NoActiveSetting"))
                 return false;
-            return RunJob(() =>
-            {
-                // Any type but GRID makes a Delaunay TIN from the same data.
-                if (settings.Type_GRID_TIN == LaserGRIDTINSettings.GRID_TIN_Type.GRID)
-                {
-                    LaserGRID laserGRID = new LaserGRID(m_EventStop, m_EventStopped, this, laserData, settings);
-                    laserGRID.CreateGRID();
-                    if (!Stopped)
-                        m_LaserGRID = laserGRID;
+            // This command always makes a new result, so the GRID and TIN there are do not matter.
+            JobSurface surface = new JobSurface { Data = laserData, Settings = settings };
+            return RunJob(() => MakeSurface(surface));
+        }
+
+        /// <summary>The kinds of result a command accepts to work on.</summary>
+        [Flags]
+        private enum SurfaceKinds
+        {
+            GRID = 1,
+            TIN = 2,
+            GRIDOrTIN = GRID | TIN
+        }
+
+        /// <summary>
+        /// What a job works on, taken from the fields on the UI thread before the job starts. When
+        /// the needed GRID or TIN is missing, MakeSurface fills it in as the first step of the job.
+        /// </summary>
+        private class JobSurface
+        {
+            internal LaserData Data;
+            internal LaserGRID GRID;
+            internal Delaunay TIN;
+            // The setting to make the GRID or TIN with; null when nothing has to be made.
+            internal LaserGRIDTINSettings Settings;
+        }
+
+        /// <summary>
+        /// Finds what a command works on: the GRID or TIN there is, else the loaded data with the
+        /// active GRID/TIN setting to make one. When neither will do, shows the message under the
+        /// key and returns null. Called on the UI thread.
+        /// </summary>
+        private JobSurface FindSurface(SurfaceKinds needed, string noneKey)
+        {
+            JobSurface surface = new JobSurface { Data = m_LaserData, GRID = m_LaserGRID, TIN = m_Delaunay };
+            bool hasGRID = (needed & SurfaceKinds.GRID) != 0 && surface.GRID != null;
+            bool hasTIN = (needed & SurfaceKinds.TIN) != 0 && surface.TIN != null;
+            if (hasGRID || hasTIN)
+                return surface;
+            if (surface.Data != null)
+            {
+                LaserGRIDTINSettings settings = LaserGRIDTINSettings.GetLaserGRIDTINSettings().Find(p => p.ActiveSetting);
+                // The active setting decides which kind is made. If that is not a kind the command
+                // accepts, nothing is made and the message below is shown.
+                if (settings != null && (needed & KindMadeBy(settings)) != 0)
+                {
+                    surface.Settings = settings;
+                    return surface;
                 }
-                else
-                {
-                    Delaunay delaunay = new Delaunay(m_EventStop, m_EventStopped, this);
-                    delaunay.CreateDelaunayTriangles(laserData, settings);
-                    if (!Stopped)
-                        m_Delaunay = delaunay;
-                }
-            });
+            }
+            CommonFunctions.ShowMessageBox_Information(Led(noneKey), GeneralClient.Application);
+            return null;
+        }
+
+        private static SurfaceKinds KindMadeBy(LaserGRIDTINSettings settings)
+        {
+            // Any type but GRID makes a Delaunay TIN.
+            return settings.Type_GRID_TIN == LaserGRIDTINSettings.GRID_TIN_Type.GRID ? SurfaceKinds.GRID : SurfaceKinds.TIN;
+        }
+
+        /// <summary>
+        /// First step of a job: makes the GRID or TIN when FindSurface found none, and keeps it in
+        /// its field for later jobs. Returns false when the job was stopped meanwhile; the job must
+        /// then end without its further steps. Called on the worker thread.
+        /// </summary>
+        private bool MakeSurface(JobSurface surface)
+        {
+            if (surface.Settings == null)
+                return true;
+            if (KindMadeBy(surface.Settings) == SurfaceKinds.GRID)
+            {
+                LaserGRID laserGRID = new LaserGRID(m_EventStop, m_EventStopped, this, surface.Data, surface.Settings);
+                laserGRID.CreateGRID();
+                if (Stopped)
+                    return false;
+                surface.GRID = laserGRID;
+                m_LaserGRID = laserGRID;
+            }
+            else
+            {
+                Delaunay delaunay = new Delaunay(m_EventStop, m_EventStopped, this);
+                delaunay.CreateDelaunayTriangles(surface.Data, surface.Settings);
+                if (Stopped)
+                    return false;
+                surface.TIN = delaunay;
+                m_Delaunay = delaunay;
+            }
+            return true;
         }
 
         private void mnuSaveGRID_Click(object sender, EventArgs e)
         {
-            if (!CheckLoaded(m_LaserGRID, "NoGRID"))
+            if (FindSurface(SurfaceKinds.GRID, "NoGRID") == null)
                 return;
             string fileName = AskSaveFileName(GeneralClient.SaveFileDialogInitalDirectories.Save_jalmevioGRIDFilePath, Led("SaveGRIDFilter"));
             if (fileName != null)
@@ -305,13 +379,20 @@
         /// <summary>Writes the GRID; the extension chooses jalmevio GRID, ESRI grid or text.</summary>
         internal bool SaveGRID(string fileName)
         {
-            LaserGRID laserGRID = m_LaserGRID;
-            return RunJob(() => laserGRID.WriteGRID(fileName, false));
+            JobSurface surface = FindSurface(SurfaceKinds.GRID, "NoGRID");
+            if (surface == null)
+                return false;
+            return RunJob(() =>
+            {
+                // After a stop while the GRID is made, no file is written.
+                if (MakeSurface(surface))
+                    surface.GRID.WriteGRID(fileName, false);
+            });
         }
 
         private void mnuSaveTIN_Click(object sender, EventArgs e)
         {
-            if (!CheckLoaded(m_Delaunay, "NoTIN"))
+            if (FindSurface(SurfaceKinds.TIN, "NoTIN") == null)
                 return;
             string fileName = AskSaveFileName(GeneralClient.SaveFileDialogInitalDirectories.Save_jalmevioGRIDFilePath, Led("SaveTINFilter"));
             if (fileName != null)
@@ -320,22 +401,26 @@
 
         internal bool SaveTIN(string fileName)
         {
-            LaserData laserData = m_LaserData;
-            Delaunay delaunay = m_Delaunay;
-            // The TIN file is written from the loaded points together with the triangulation.
-            return RunJob(() => new TINfile(m_EventStop, m_EventStopped, this).Write(fileName, laserData.LaserPoints, delaunay));
+            JobSurface surface = FindSurface(SurfaceKinds.TIN, "NoTIN");
+            if (surface == null)
+                return false;
+            return RunJob(() =>
+            {
+                if (!MakeSurface(surface))
+                    return;
+                // The TIN file is written from the loaded points together with the triangulation.
+                new TINfile(m_EventStop, m_EventStopped, this).Write(fileName, surface.Data.LaserPoints, surface.TIN);
+            });
         }
         #endregion
 
         #region Contours and cliffs
         private void mnuCreateContours_Click(object sender, EventArgs e)
         {
-            // Either a GRID or a TIN is enough; the message key is NoGRID in both cases.
-            if (m_LaserGRID == null && m_Delaunay == null)
-            {
-                CommonFunctions.ShowMessageBox_Information(Led("NoGRID"), GeneralClient.Application);
-                return;
-            }
+            // Checked before the settings form, so nobody fills it in for nothing. CreateContours
+            // looks again when it starts the job.
+            if (FindSurface(SurfaceKinds.GRIDOrTIN, "NoGRID") == null)
+                return;
             // The settings form is shown on the UI thread before the job starts, so the job works
             // with whatever the form left in settings.
             ElevationCurveSettings settings = new ElevationCurveSettings(this);
@@ -343,18 +428,25 @@
             CreateContours(settings);
         }
 
-        /// <summary>Makes contours from the TIN when there is one, else from the GRID.</summary>
+        /// <summary>
+        /// Makes contours from the TIN when there is one, else from the GRID. With neither, the one
+        /// that the active GRID/TIN setting says is made first.
+        /// </summary>
         internal bool CreateContours(ElevationCurveSettings settings)
         {
-            LaserData laserData = m_LaserData;
-            LaserGRID laserGRID = m_LaserGRID;
-            // triangles is null when there is no TIN, which leaves the choice of source to
-            // CreateContoures.
-            List<Triangle> triangles = m_Delaunay == null ? null : m_Delaunay.m_Triangles;
+            // Either a GRID or a TIN is enough; the message key is NoGRID in both cases.
+            JobSurface surface = FindSurface(SurfaceKinds.GRIDOrTIN, "NoGRID");
+            if (surface == null)
+                return false;
             return RunJob(() =>
             {
+                if (!MakeSurface(surface))
+                    return;
+                // triangles is null when there is no TIN, which leaves the choice of source to
+                // CreateContoures.
+                List<Triangle> triangles = surface.TIN == null ? null : surface.TIN.m_Triangles;
                 Contour contour = new Contour(m_EventStop, m_EventStopped, this, settings);
-                contour.CreateContoures(laserData, laserGRID, triangles);
+                contour.CreateContoures(surface.Data, surface.GRID, triangles);
                 if (!Stopped)
                     m_Contour = contour;
             });
@@ -363,14 +455,17 @@
         /// <summary>Makes cliffs of the GRID with the active cliff setting.</summary>
         internal bool CreateCliffs()
         {
-            // Cliffs need the GRID; a TIN alone is not enough.
-            LaserGRID laserGRID = m_LaserGRID;
+            // Cliffs need the GRID; a TIN alone is not enough. The cliff setting is checked before
+            // the job starts, so no GRID is made for cliffs that cannot follow.
+            JobSurface surface = FindSurface(SurfaceKinds.GRID, "NoGRID");
             CliffSettings settings = CliffSettings.GetCliffSettings().Find(p => p.ActiveSetting);
-            if (!CheckLoaded(laserGRID, "NoGRID") || !CheckLoaded(settings, "NoActiveSetting"))
+            if (surface == null || !CheckLoaded(settings, "NoActiveSetting"))
                 return false;
             return RunJob(() =>
             {
-                Cliff cliff = new Cliff(m_EventStop, m_EventStopped, this, laserGRID, settings);
+                if (!MakeSurface(surface))
+                    return;
+                Cliff cliff = new Cliff(m_EventStop, m_EventStopped, this, surface.GRID, settings);
                 cliff.CreateCliffs();
                 if (!Stopped)
                     m_Cliff = cliff;
@@ -440,19 +535,31 @@
         private void mnuImage_Click(CommonEnums.ObjectImageTypes type)
         {
             // The point class image is made from the points and the others from the GRID, so each
-            // kind checks its own source.
-            if (type == CommonEnums.ObjectImageTypes.PointClassImage ? !CheckLoaded(m_LaserData, "NoLaserData") : !CheckLoaded(m_LaserGRID, "NoGRID"))
+            // kind checks its own source. A missing GRID is no hindrance when the job can make it.
+            if (type == CommonEnums.ObjectImageTypes.PointClassImage ? !CheckLoaded(m_LaserData, "NoLaserData") : FindSurface(SurfaceKinds.GRID, "NoGRID") == null)
                 return;
             string fileName = AskSaveFileName(GeneralClient.SaveFileDialogInitalDirectories.SaveImageFilePath, Led("SaveImageFilter"));
             if (fileName != null)
                 SaveImage(type, fileName);
         }
 
-        /// <summary>Makes one of the six images with the active setting of its kind and saves it.</summary>
+        /// <summary>
+        /// Makes one of the six images with the active setting of its kind and saves it. A GRID that
+        /// the image needs and that is not there is made first.
+        /// </summary>
         internal bool SaveImage(CommonEnums.ObjectImageTypes type, string fileName)
         {
             LaserData laserData = m_LaserData;
-            LaserGRID laserGRID = m_LaserGRID;
+            // Set by the job below, once the GRID is sure to be there.
+            LaserGRID laserGRID = null;
+            // Stays null for the point class image, which needs no GRID.
+            JobSurface surface = null;
+            if (type != CommonEnums.ObjectImageTypes.PointClassImage)
+            {
+                surface = FindSurface(SurfaceKinds.GRID, "NoGRID");
+                if (surface == null)
+                    return false;
+            }
             Func<Bitmap> createImage = null;
             switch (type)
             {
@@ -487,6 +594,14 @@
             }
             return RunJob(() =>
             {
+                // createImage captures the variable laserGRID and reads it only when it is called,
+                // so the GRID set here is the one the image is made from.
+                if (surface != null)
+                {
+                    if (!MakeSurface(surface))
+                        return;
+                    laserGRID = surface.GRID;
+                }
                 // Progress text goes out before and after the save, both through Invoke, so the
                 // two lines appear in order.
                 Invoke(m_DelegateAddString, Led("CreateImage") + fileName);
